Today the list-of-options feature only hands back the whole list. Code that just wants to know whether a job currently has a certain reason must supply a default list, search the result itself and remember that a specified value can be null. Please let callers ask directly whether any of several options is in the current value, with or without choosing the unsupported-feature policy. An unspecified value should count as containing none. Existing reads must behave as before.

Everything public here that reads the value returns a list. The header says that a caller default stands in when the value is not specified, or also when it is not supported under a chosen policy, and that a specified value is returned as is, even if null or empty. That suits code that displays or stores the list, but a yes-or-no question about one option is left entirely to the caller.

Answering it now takes three steps: build a default list that exists only to be searched, fetch the value, then look through it. The null case is easy to forget, because passing a default looks like protection against null. It is not: the default replaces an unspecified value, while a specified null comes straight through. Job state reasons are read this way in several parts of the program, with a default list and usually an explicit policy, so a membership question is a natural next need.

I want the question answered next to the reads. The method takes the assertion policy first and then any number of options, so one option and several are the same call and the feature is read only once per question. It goes through the existing read that reports a flag, not the one taking a default, because the flag already says whether there is a value and no throwaway list is needed. A second form without the policy passes E_ASSERT_IF_UNSUPPORTED, the same choice the flag-only read makes, so leaving the policy out means the same thing throughout the class.

Take a feature holding JOBSTATUSREASONS_PRINTING and JOBSTATUSREASONS_JOBCANCELLEDBYUSER. At present a caller gets both values back and has to search them; asking about JOBSTATUSREASONS_JOBCANCELLEDBYUSER will simply give true. Now take a specified value that is null. Today a caller who passes an empty default still receives null, and calling Contains on it throws a NullReferenceException. The new question gives false.

False therefore covers several situations: the flag is not set, the value is null, the list is empty, or none of the options is present. I accept merging them because the question is only about presence, and anyone who must tell unspecified from absent still has the read with the ref flag. The summary and the header should both say this so that nobody takes false as proof that the value was specified. Asking with no options at all also gives false, since the loop has nothing to match.

The existing signatures and bodies stay untouched, so present callers compile and get the same lists. Tests should pin a match on the second of two requested options, a miss on a populated list, an unspecified value, a specified null and a specified empty list. One more should check that the policy handed in is the one used for the read. How an unsupported feature sets the flag under each policy is decided by the underlying read, so that is probably best covered by a test with the assertion turned off.

@@ -2,7 +2,9 @@
  * Reads a list-of-options feature as a list of ValueEnum values. Its overloads substitute a caller
  * default when the value is not specified, or also when it is not supported if the caller chooses
  * the policy; otherwise they fill in E_ASSERT_IF_UNSUPPORTED. A specified value is returned as is,
- * even if null or empty. Counting and deleting items come from ListOfValuesRefClr.
+ * even if null or empty. ContainsAnyCurrentOption tells whether any of the given options is in the
+ * current value; an unspecified, null or empty value contains none. Counting and deleting items come
+ * from ListOfValuesRefClr.
  */
 namespace CoreInterop
 {
@@ -23,6 +25,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether at least one of the given options is in the current value. The feature is read once.
+        /// False does not mean that the value is specified; use the overload with the ref flag to find that out.
+        /// </summary>
+        public bool ContainsAnyCurrentOption(FeatureRefClr.UnsupportedFeatureAssertEnumClr eAssertionPolicy, params ObbeNo.DataModelIdsClr.ValueEnum[] aeOptions)
+        {
+            bool rfIsSpecifiedOrSupported = false;
+            System.Collections.Generic.List<ObbeNo.DataModelIdsClr.ValueEnum> result = GetCurrentListOfOptionsValue(ref rfIsSpecifiedOrSupported, eAssertionPolicy);
+            // A specified value can still be null.
+            if (!rfIsSpecifiedOrSupported || result == null)
+                return false;
+            foreach (ObbeNo.DataModelIdsClr.ValueEnum eOption in aeOptions)
+            {
+                if (result.Contains(eOption))
+                    return true;
+            }
+            return false;
+        }
+
         public System.Collections.Generic.List<ObbeNo.DataModelIdsClr.ValueEnum> GetCurrentListOfOptionsValue(System.Collections.Generic.List<ObbeNo.DataModelIdsClr.ValueEnum> oDefaultIfUnspecified)
         {
             bool rfIsSpecified = false;
@@ -33,6 +54,14 @@
         public System.Collections.Generic.List<ObbeNo.DataModelIdsClr.ValueEnum> GetCurrentListOfOptionsValue(ref bool rfIsSpecified)
         {
             return GetCurrentListOfOptionsValue(ref rfIsSpecified, FeatureRefClr.UnsupportedFeatureAssertEnumClr.E_ASSERT_IF_UNSUPPORTED);
+        }
+
+        /// <summary>
+        /// Same question with E_ASSERT_IF_UNSUPPORTED as the policy.
+        /// </summary>
+        public bool ContainsAnyCurrentOption(params ObbeNo.DataModelIdsClr.ValueEnum[] aeOptions)
+        {
+            return ContainsAnyCurrentOption(FeatureRefClr.UnsupportedFeatureAssertEnumClr.E_ASSERT_IF_UNSUPPORTED, aeOptions);
         }
 
         /// <summary>
